Make the PI point pass give a truthful account of every lot edge. Today a skipped or failed edge never triggers a progress update, and a cancelled pass drops its buffered messages and writes no summary. An edge whose points went in but whose elevations failed is reported as "Failed to add PI points", and the starting count compares the filtered edges with themselves. Progress should follow every edge, each edge should count once, and elevation failures should be named and counted separately. A cancelled pass should be summarised, edits kept, and trouble in progress reporting must not alter an edge's result.

The pass does its real work in two calls per edge, one that adds PI points and one that assigns elevations from the road surface. Everything around those calls is bookkeeping: three counters, a processed count, a shared StringBuilder and a periodic progress update. That bookkeeping is where the pass misreports what happened, and it does so in several ways that share one cause: the accounting is spread over the branches of the loop, and each branch does only part of it.

Progress is the easiest to see. The update sits at the end of the per-edge try, and both the skip path and the AutoCAD catch leave with a continue before reaching it. The general catch never reaches it either. The condition is that processedCount is a multiple of 20 or that the index is the last one, so if the edge at exactly that position is skipped or fails, the update is lost rather than postponed.

Take 45 edges where the ones at index 19 and index 44 have an erased feature line. Under the present lines, processedCount becomes 20 at index 19 but the continue bypasses the update; index 39 gives "Adding PI points: 40 of 45 processed"; index 44 is skipped too, so the last message a listener gets is 40 of 45. With the new lines the same input gives messages at 20, 40 and 45, because the update no longer depends on how the edge ended.

Cancellation is the second gap. The cancel branch ends processing, completes the transaction and returns from inside the loop. The edits made so far are kept, which is right, but the return jumps over the final flush and the completion statistics. If cancellation is seen at index 30 after 28 successes and two skips, the two skip messages are still in the buffer and vanish, and nothing records that 30 edges were handled. That is precisely the situation in which somebody wants to know how far the pass got, since the drawing has been changed.

The third problem is the result stored on the edge. Both steps share one try, so an AutoCAD exception from AssignElevationFromSurface lands in the catch that writes "Failed to add PI points". By then AddPiPointsToFeatureLine has returned, and the transaction is completed at the end of the pass, so the points most likely stay in the drawing. The handler is constructed elsewhere with a surface and an elevation flag, so this step is in real use, and the text sends the reader looking at the wrong one.

For an edge with handle value 1234 whose elevation step throws with the message eInvalidInput, the present lines log "Error adding PI points to feature line 1234: eInvalidInput" and store "Failed to add PI points". The new lines log "Error assigning elevations to feature line 1234: eInvalidInput" and store "PI points added, failed to assign elevations". The Error text and the Invalid type are written as before, so code that only looks at the type sees no difference. A failure while adding the points keeps both of its present texts.

To tell the steps apart I use a flag that is true only while the elevation call runs. I considered a flag set once the points are in, but then an exception while reading Nodes for the result would also be blamed on elevations. I also considered a separate try around each call, but that would duplicate the recording of failures and need another way to avoid marking the edge valid afterwards. The flag lives outside the per-edge try, so the general catch can use it as well.

The counters themselves can overlap. successCount is raised before the result is written, so if writing it throws, the edge is counted as a success and then again as an error. I move the counting of a success to after the result is stored, and I derive the processed number from the outcomes instead of keeping it as a fourth counter. Each edge then contributes one outcome, and the processed number is their sum.

I put the outcomes and the buffered messages together in a small private class. The buffer is currently flushed when skippedCount or errorCount reaches a multiple of 50, although both write to the same buffer, so 49 skips and 49 errors leave 98 messages waiting. Counting the buffered messages and writing them at 50 is simpler and is what the batching is evidently for. The tally is created before the outer try, so the critical catch can also write what has been collected before it logs and rethrows.

For progress I prefer one call in a finally on the per-edge try over adding a call before every continue. It covers the skip, both failure paths and success, and anyone who adds another early exit later cannot forget it. It must not run for the cancel exit, since no edge was handled there, so it checks the cancelled flag, which is set before the break.

A finally has one hazard. An exception from the progress update is currently caught by the general catch, which stores an Invalid result on an edge that actually succeeded. Thrown from a finally, it would instead escape the loop and abandon the whole pass, which is worse. So the reporting method catches its own exceptions and logs them, and the edge keeps its result. This also matters because the progress entry reads Nodes, and that may now happen for an edge that has no feature line.

Cancelling becomes a break instead of a return, so the flush, the statistics and the single tr.Complete serve both endings. I keep the OnProcessingEnded call in the cancel branch, so listeners are told as early as now. One consequence is that an exception from completing the transaction after a cancel now reaches the critical handler, just as it does after a finished loop. The operation is logged as AddPiPoints_Cancelled in that case, while a finished pass keeps AddPiPoints_Complete with its existing keys plus ElevationErrors. The debug summary keeps its wording and gains the elevation count in brackets.

The opening message is wrong in a duller way. It prints totalProcessing out of edges.Count, but processingEdges is edges, so the two numbers are always equal and the filter looks as if it removed nothing. Counting the lot lines before the filter gives the second number its meaning, both there and in the AddPiPoints_Filtered entry: 50 lot lines with 5 filtered out now read as 45 out of 50. The count tolerates missing LotLines in the same way as the filter does.

A test should pin down the outcomes rather than the layout: the three progress messages for the 45-edge case, a cancelled pass that completes its transaction and reports 30 of 45 with its two skip messages written, an elevation failure that differs in text from a point failure, and a progress callback that throws without turning a Valid edge Invalid. It should also check that successes, skips and errors add up to the processed number. The populator calls and the transaction probably need a running drawing, so some of this may have to be an integration test.

@@ -3,9 +3,10 @@
  * elevations from a road surface, recording a result on each edge. It keeps edges that are valid
  * and not fully enclosed, builds a boundary elevation index once, and then handles every edge
  * inside a single transaction. Each edge is skipped, succeeds, or fails on its own, and a failure
- * does not stop the loop. Counters and a buffered error log feed periodic progress updates and a
- * final summary. Cancellation is checked before each edge, and progress reporting is always closed
- * in the finally block.
+ * does not stop the loop. One tally holds the outcome of every edge and the buffered messages. It
+ * feeds the periodic progress updates and the summary, which is written for a cancelled pass as
+ * well as for a finished one. Cancellation is checked before each edge, and progress reporting is
+ * always closed in the finally block.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -36,6 +37,13 @@
         private readonly SurfaceWrapper _roadSurface;
         private bool _computeElevations;
 
+        // Number of handled edges between two progress updates.
+        private const int ProgressInterval = 20;
+        // Number of buffered messages that are written to the debug log together.
+        private const int MessageBatchSize = 50;
+        // Result value of an edge that received its PI points but not its elevations.
+        private const string ElevationsFailedText = "PI points added, failed to assign elevations";
+
         public override FeatureLineProcessType FeatureLineProcessType
             => FeatureLineProcessType.AddPiPoints;
 
@@ -94,12 +102,14 @@
             var processingEdges = edges;
             int totalProcessing = processingEdges.Count;
             
-            GradingFeatureLinesLogger.Debug($"\nProcessing {totalProcessing} edges needing PI points out of {edges.Count} total edges\n");
+            // Counted before the filter, so the log shows how many lot edges were left out.
+            int totalEdges = _blockLotElements.LotLines?.Item1.Count() ?? 0;
+            GradingFeatureLinesLogger.Debug($"\nProcessing {totalProcessing} edges needing PI points out of {totalEdges} total edges\n");
             
             _logger.LogOperation("AddPiPoints_Filtered", "Filtered edges for PI point addition", new Dictionary<string, object>
             {
                 ["FilteredEdgeCount"] = totalProcessing,
-                ["TotalEdges"] = edges.Count
+                ["TotalEdges"] = totalEdges
             });
 
             // Build coordinate dictionary once for O(1) boundary edge lookups
@@ -109,15 +119,10 @@
             OnProcessingStarted(progressOperationText, totalProcessing);
 
             // Process data
-            int processedCount = 0;
-            // Skipped edges also count toward processedCount. Each of the counters below is
-            // incremented independently.
-            int successCount = 0;
-            int skippedCount = 0;
-            int errorCount = 0;
-            // Messages are buffered here and written to the debug log in batches, not one line per
-            // edge.
-            var errorLog = new StringBuilder();
+            // The tally is created outside the try, so that its buffered messages can still be
+            // written when the pass ends in a critical failure.
+            var tally = new PassTally();
+            bool cancelled = false;
 
             try
             {
@@ -128,36 +133,27 @@
                 for (int i = 0; i < totalProcessing; i++)
                 {
                     EdgeWrapperBase edge = null;
+                    // True only while the elevation step runs, so that a failure can be assigned
+                    // to the right step.
+                    bool assigningElevations = false;
                     try
                     {
                         // Check for cancellation
                         if (_cancel)
                         {
-                            // Cancellation is checked at the start of each edge. The edits made so
-                            // far are completed, not abandoned.
+                            // Cancellation is checked at the start of each edge. The summary and
+                            // the completion of the edits made so far follow after the loop.
+                            cancelled = true;
                             OnProcessingEnded();
-                            tr.Complete();
-                            return;
+                            break;
                         }
 
                         edge = processingEdges[i];
-                        // Counted before the erased check, so an edge that is later skipped still
-                        // advances the progress count.
-                        processedCount++;
 
                         // Verify feature line exists and is not erased
                         if (edge.ObjectId.IsErased || edge.FeatureLineReference == null)
                         {
-                            skippedCount++;
-                            errorLog.AppendLine($"Skipping edge without feature line: {edge.ObjectId.Handle.Value}");
-                            
-                            // The flush triggers when skippedCount reaches 50, 100 and so on. The
-                            // buffer can also hold error messages, so a flush may mix both kinds.
-                            if (skippedCount % 50 == 0)  // Log batch periodically
-                            {
-                                GradingFeatureLinesLogger.Debug(errorLog.ToString());
-                                errorLog.Clear();
-                            }
+                            tally.AddSkip($"Skipping edge without feature line: {edge.ObjectId.Handle.Value}");
                             continue;
                         }
 
@@ -167,64 +163,37 @@
                             PiPointsPopulator.AddPiPointsToFeatureLine(edge);
 
                             // Compute elevations from road surface
-                            if (_computeElevations && _roadSurface != null) PiPointsPopulator.AssignElevationFromSurface(edge, _roadSurface, false, true, elevationIndex);
-
-                            successCount++;
+                            if (_computeElevations && _roadSurface != null)
+                            {
+                                assigningElevations = true;
+                                PiPointsPopulator.AssignElevationFromSurface(edge, _roadSurface, false, true, elevationIndex);
+                                assigningElevations = false;
+                            }
+
                             // Record success
                             edge.Attributes.PiPointsResult.ActionResultType = ActionResultType.Valid;
                             // For a valid result the value is the edge's node count after
                             // insertion, or 0 when Nodes is null.
                             edge.Attributes.PiPointsResult.Value = edge.Nodes?.Count ?? 0;
+                            // Counted last, so an edge whose result cannot be stored is only an error.
+                            tally.AddSuccess();
                         }
                         catch (Autodesk.AutoCAD.Runtime.Exception ex)
                         {
                             // AutoCAD runtime failures on a single feature line mark that edge
                             // invalid and move to the next edge without ending the loop.
-                            errorCount++;
-                            errorLog.AppendLine($"Error adding PI points to feature line {edge.ObjectId.Handle.Value}: {ex.Message}");
-                            
-                            if (errorCount % 50 == 0)  // Log batch periodically
-                            {
-                                GradingFeatureLinesLogger.Debug(errorLog.ToString());
-                                errorLog.Clear();
-                            }
-                            
-                            edge.Attributes.PiPointsResult.Value = "Failed to add PI points";
+                            string failedStep = assigningElevations ? "assigning elevations" : "adding PI points";
+                            tally.AddError($"Error {failedStep} to feature line {edge.ObjectId.Handle.Value}: {ex.Message}", assigningElevations);
+
+                            edge.Attributes.PiPointsResult.Value = assigningElevations ? ElevationsFailedText : "Failed to add PI points";
                             edge.Attributes.PiPointsResult.Error = ex.Message;
                             edge.Attributes.PiPointsResult.ActionResultType = ActionResultType.Invalid;
-                            // This continue, like the skip path, bypasses the progress update
-                            // below, so those edges never trigger one, even on a multiple of 20.
-                            continue;
-                        }
-
-
-                        // Update progress periodically
-                        if (processedCount % 20 == 0 || i == totalProcessing - 1)
-                        {
-                            // Updates on every 20th processed edge and on the last index. For
-                            // example, with 45 edges, updates come at 20, 40 and index 44.
-                            string statusMessage = $"Adding PI points: {processedCount} of {totalProcessing} processed";
-                            UpdateProgressWithThrottling(statusMessage);
-                            
-                            // The key includes the loop index, so each batch entry is logged under
-                            // its own name.
-                            _logger.LogOperation($"AddPiPoints_Batch_{i}", "PI point addition progress", 
-                                new Dictionary<string, object>
-                                {
-                                    ["Processed"] = processedCount,
-                                    ["Successful"] = successCount,
-                                    ["Skipped"] = skippedCount,
-                                    ["Errors"] = errorCount,
-                                    ["CurrentEdge"] = edge.ObjectId.Handle.Value,
-                                    ["PointsAdded"] = edge.Nodes?.Count ?? 0
-                                });
                         }
                     }
                     catch (System.Exception ex)
                     {
                         // Catches any other exception for this edge, including one thrown before
-                        // the edge is assigned.
-                        errorCount++;
+                        // the edge is assigned. It is counted below, once the handle is known.
                         
                         // edge is still null if the failure happened before the list lookup, so
                         // the handle is left empty.
@@ -233,50 +202,56 @@
                             
                         _logger.LogError($"AddPiPoints_{i}_Process", errorMessage, ex);
                         
-                        errorLog.AppendLine($"Critical error adding PI points to edge: {edgeHandle} {ex.Message}");
-                        if (errorCount % 50 == 0)  // Log batch periodically
-                        {
-                            GradingFeatureLinesLogger.Debug(errorLog.ToString());
-                            errorLog.Clear();
-                        }
+                        string failedStep = assigningElevations ? "assigning elevations" : "adding PI points";
+                        tally.AddError($"Critical error {failedStep} to edge: {edgeHandle} {ex.Message}", assigningElevations);
                         // A result can be recorded only when the edge was reached.
                         if (edge != null)
                         {
-                            edge.Attributes.PiPointsResult.Value = "Failed to process PI points";
+                            edge.Attributes.PiPointsResult.Value = assigningElevations ? ElevationsFailedText : "Failed to process PI points";
                             edge.Attributes.PiPointsResult.Error = ex.Message;
                             edge.Attributes.PiPointsResult.ActionResultType = ActionResultType.Invalid;
                         }
                     }
+                    finally
+                    {
+                        // Runs for successful, skipped and failed edges alike. On cancellation no
+                        // edge was handled, so there is nothing to report.
+                        if (!cancelled) ReportProgress(tally, edge, i, totalProcessing);
+                    }
                 }
 
-                // Log any remaining error messages
-                if (errorLog.Length > 0)
-                {
-                    // Flushes messages that never reached a batch threshold of 50.
-                    GradingFeatureLinesLogger.Debug(errorLog.ToString());
-                }
+                // Write the messages that never filled a batch
+                tally.Flush();
 
                 // Log completion statistics
                 var completionData = new Dictionary<string, object>
                 {
-                    ["TotalProcessed"] = processedCount,
-                    ["Successful"] = successCount,
-                    ["Skipped"] = skippedCount,
-                    ["Errors"] = errorCount,
+                    ["TotalProcessed"] = tally.Processed,
+                    ["Successful"] = tally.Successful,
+                    ["Skipped"] = tally.Skipped,
+                    ["Errors"] = tally.Errors,
+                    ["ElevationErrors"] = tally.ElevationErrors,
                     ["TotalEdges"] = totalProcessing
                 };
 
-                // TotalProcessed and TotalEdges differ only when the loop exits early. That case
-                // returns before reaching this point.
-                _logger.LogOperation("AddPiPoints_Complete", "PI point addition completed", completionData);
-                GradingFeatureLinesLogger.Debug($"\nPI points addition complete: {successCount} feature lines processed, {skippedCount} skipped, {errorCount} errors\n");
-
-                // Reached only when the loop finishes without cancellation.
+                // TotalProcessed and TotalEdges differ only when the pass was cancelled.
+                _logger.LogOperation(
+                    cancelled ? "AddPiPoints_Cancelled" : "AddPiPoints_Complete",
+                    cancelled ? "PI point addition cancelled" : "PI point addition completed",
+                    completionData);
+                string heading = cancelled
+                    ? $"PI points addition cancelled after {tally.Processed} of {totalProcessing} edges"
+                    : "PI points addition complete";
+                GradingFeatureLinesLogger.Debug($"\n{heading}: {tally.Successful} feature lines processed, {tally.Skipped} skipped, {tally.Errors} errors ({tally.ElevationErrors} while assigning elevations)\n");
+
+                // Reached after a finished loop and after a cancelled one. The edits made so far
+                // are completed in both cases.
                 tr.Complete();
             }
             catch (System.Exception ex)
             {
-                // Critical error handling
+                // Critical error handling. The messages collected so far are written first.
+                tally.Flush();
                 string errorMessage = "Critical failure in PI points addition process";
                 // Reached for failures outside the per-edge handlers, such as starting the
                 // transaction. The transaction is not completed on this path.
@@ -294,5 +269,82 @@
                 OnProcessingEnded();
             }
         }
+
+        /// <summary>
+        /// Updates progress on every 20th handled edge and on the last index. For example, with 45
+        /// edges, updates come at 20, 40 and 45. A failure in here is logged and leaves the result
+        /// of the edge alone.
+        /// </summary>
+        private void ReportProgress(PassTally tally, EdgeWrapperBase edge, int index, int totalProcessing)
+        {
+            if (tally.Processed % ProgressInterval != 0 && index != totalProcessing - 1) return;
+
+            try
+            {
+                UpdateProgressWithThrottling($"Adding PI points: {tally.Processed} of {totalProcessing} processed");
+
+                // The key includes the loop index, so each batch entry is logged under its own name.
+                _logger.LogOperation($"AddPiPoints_Batch_{index}", "PI point addition progress",
+                    new Dictionary<string, object>
+                    {
+                        ["Processed"] = tally.Processed,
+                        ["Successful"] = tally.Successful,
+                        ["Skipped"] = tally.Skipped,
+                        ["Errors"] = tally.Errors,
+                        ["CurrentEdge"] = edge?.ObjectId.Handle.Value,
+                        ["PointsAdded"] = edge?.Nodes?.Count ?? 0
+                    });
+            }
+            catch (System.Exception ex)
+            {
+                _logger.LogError($"AddPiPoints_{index}_Progress", "Failed to report PI point progress", ex);
+            }
+        }
+
+        /// <summary>
+        /// Outcomes of one pass. Every handled edge is added once, as a success, a skip or an
+        /// error. Messages are buffered and written to the debug log in batches.
+        /// </summary>
+        private sealed class PassTally
+        {
+            private readonly StringBuilder _messages = new StringBuilder();
+            private int _bufferedCount;
+
+            public int Successful { get; private set; }
+            public int Skipped { get; private set; }
+            public int Errors { get; private set; }
+            // The part of Errors that happened after the PI points were added.
+            public int ElevationErrors { get; private set; }
+            public int Processed => Successful + Skipped + Errors;
+
+            public void AddSuccess() => Successful++;
+
+            public void AddSkip(string message)
+            {
+                Skipped++;
+                BufferMessage(message);
+            }
+
+            public void AddError(string message, bool duringElevations)
+            {
+                Errors++;
+                if (duringElevations) ElevationErrors++;
+                BufferMessage(message);
+            }
+
+            public void Flush()
+            {
+                if (_bufferedCount == 0) return;
+                GradingFeatureLinesLogger.Debug(_messages.ToString());
+                _messages.Clear();
+                _bufferedCount = 0;
+            }
+
+            private void BufferMessage(string message)
+            {
+                _messages.AppendLine(message);
+                if (++_bufferedCount >= MessageBatchSize) Flush();
+            }
+        }
     }
 }
